ResourceService mishandles resource IDs that are not usable keys. When an element's ResourceId changes to a key with no resource, or to a blank value, ResourceText keeps showing the text of the previous ID, so the element displays a label that belongs to a different key. A null ID that arrives through a binding is passed to the lookup and ends up as a confusing error notification. A key with stray spaces around it, which is easy to type in XAML, is never found. Blank and unknown IDs should leave the text empty. Keys should be matched without surrounding white space. Null should count as "no ID" everywhere.

Today OnResourceIdChanged calls TryGetResourceText with the new value and writes ResourceText only when that call returns true. The comment above it states the consequence openly: a key with no resource leaves ResourceText unchanged. That was probably meant to avoid blanking a label because of a typo. In practice it means the attached text no longer corresponds to the attached ID. An element that goes from a valid key to an unknown one keeps showing the old string, and nothing signals that the new key failed. The element simply looks correct while being wrong.

The null path is worse. SetResourceId returns early for null, but that only covers callers that go through the static setter. A binding, a style, or a direct SetValue can still put null into ResourceIdProperty, because the property type is string. That null flows into InnerResourceManager.GetString. GetString throws for a null name, and the catch block hands exception.Message to the notification service. The user then sees a framework message about a null argument for something that simply means "no key". The old text also stays in place.

Blank IDs do no better. An empty or all-space string does not throw. GetString just returns null, so the text again stays stale. A key written with a leading or trailing space in markup is also silently missed. ResourceManager compares names exactly unless IgnoreCase is set, and nothing here sets it.

I want one rule for all of these. A null, empty or white-space ID is treated as "no ID", and the ID is trimmed before lookup. Whenever the lookup does not produce a string, ResourceText becomes the empty string, which is also its registered default. TryGetResourceText already converts a failed lookup into string.Empty in its out parameter, and its trailing comment says so. So the callback can write the out value unconditionally, and the empty-string fallback comes from the existing helper rather than a second copy of it.

Normalisation belongs in one small private helper. It turns null into string.Empty and trims the rest, so null and blank values both normalise to a zero-length string. TryGetResourceText calls it first, and returns false with an empty text when the result is empty, before it touches the ResourceManager. Doing it inside TryGetResourceText rather than in the callback keeps every lookup path safe. It also removes the only reason GetString could see a null. The comment in the try block that names a null key as an example of a reported exception is therefore no longer true. It should instead name the failure that can still occur, a missing resource set.

I considered a coerce callback on ResourceIdProperty to trim and de-null the stored value itself. I am not doing that. It changes what the property holds, not just how it is looked up, and anything reading the ID back would see a different string than the markup set. Trimming only for the lookup keeps the stored ID exactly as written.

I also considered showing the key itself as fallback text when it is missing, a common way to make untranslated strings visible. The file's own convention is an empty string: the default value of ResourceText and the out value on failure. Introducing a bracketed placeholder would put a new visible string on screen that no resource defines. An empty label is the honest result for an ID that names nothing.

SetResourceId needs to match. Today a null value is dropped and the element keeps its previous ID and text. With the callback now clearing text for null, it would be inconsistent if the static setter alone kept stale state. I will have it call ClearValue on ResourceIdProperty for null. That drops the local value, the effective value falls back to the registered default of string.Empty, and the change callback resets ResourceText. If the element already had the default, no change event fires, but the text is then already empty unless something else wrote it. Since ResourceText is written only by this callback, that cannot happen. The comment on that branch has to describe the new behaviour.

GetResourceId can currently return null when null was stored through a binding or SetValue. That contradicts its own guard, which returns string.Empty for a null object. Reading a null stored value as string.Empty keeps the getter's contract uniform. Callers that compare against empty strings then behave the same whichever way the null arrived. This is a visible change, because null becomes empty, and the task states it.

The header comment at the top of the file describes the lookup and says ResourceText is written only by the change callback. That stays true. It should also say that surrounding white space is ignored and that blank or unknown IDs reset the text to empty. Otherwise it would keep implying that a failed lookup leaves prior text alone.

Two examples under the present lines. Suppose an element holds ResourceId "Title" whose resource text is some string T. A binding then sets ResourceId to null. GetString(null) throws, the notification shows the exception's message, and ResourceText remains T. If the binding instead sets "NoSuchKey", GetString returns null, nothing is notified, and ResourceText still remains T. Under the new lines, null normalises to "" and TryGetResourceText returns false without calling GetString. The callback writes "", and no notification is raised. "NoSuchKey" reaches GetString, gets null, comes back as "", and ResourceText becomes "". A third case is ResourceId " Title ". Today that is a miss and the text is whatever it was before. Afterwards it is trimmed to "Title" and the text is T.

Some behaviour stays deliberately the same. The callback still fires only on real value changes. So " Title" followed by "Title" is two changes and two lookups that give the same text, while setting "Title" twice is still one. Exceptions other than the null-key case, such as a missing manifest resource, are still caught and reported through INotificationService exactly as before. SupportedUICultureCodes is untouched, so the view model that exposes it sees the same array.

A test should pin down several things. Switching from a valid key to an unknown key clears ResourceText. Setting null through SetValue clears it without calling the notification service. Calling SetResourceId with null resets both the ID and the text. A padded key resolves to the same text as the bare key. GetResourceId returns string.Empty after null has been stored. A test should also assert that a valid key still produces its resource text under the current UI culture, so the normalisation does not disturb the ordinary path.

@@ -1,8 +1,10 @@
 /*
  * Lets XAML attach a resource key to any WPF element. Setting ResourceId looks the key up in the
  * application's string resources and stores the text in ResourceText on the same element, which
- * the element can bind to. ResourceText is written only by that change callback, and lookup errors
- * go to the notification service found in ServiceContainer.
+ * the element can bind to. Leading and trailing white space around the key is ignored. A null,
+ * empty or blank ID, or a key with no resource, resets ResourceText to an empty string so that no
+ * text from an earlier ID is left behind. ResourceText is written only by that change callback,
+ * and lookup errors go to the notification service found in ServiceContainer.
  */
 using System.Windows;
 
@@ -54,9 +56,11 @@
 		/// <param name="obj">配置されているオブジェクト</param>
 		public static void SetResourceId(DependencyObject obj, string value)
 		{
-			// A null ID is ignored, so the element keeps its previous ID and text.
+			// A null ID clears the local value, so ResourceId falls back to its empty default and
+			// the change callback resets ResourceText.
 			if (value == null)
 			{
+				obj?.ClearValue(ResourceIdProperty);
 				return;
 			}
 
@@ -73,7 +77,8 @@
 				return string.Empty;
 			}
 
-			return (string)obj.GetValue(ResourceIdProperty);
+			// A null stored through a binding or SetValue reads as an empty ID.
+			return (string)obj.GetValue(ResourceIdProperty) ?? string.Empty;
 		}
 
 		/// <summary>
@@ -95,12 +100,10 @@
 		private static void OnResourceIdChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
 		{
 			// WPF runs this callback only when the value actually changes, so setting the same ID
-			// again does not refresh the text. A key with no resource leaves ResourceText
-			// unchanged.
-			if (TryGetResourceText((string)e.NewValue, out var resourceText))
-			{
-				d.SetValue(ResourceTextProperty, resourceText);
-			}
+			// again does not refresh the text. A blank ID and a key with no resource both reset
+			// ResourceText to an empty string instead of keeping the text of the previous ID.
+			TryGetResourceText((string)e.NewValue, out var resourceText);
+			d.SetValue(ResourceTextProperty, resourceText);
 		}
 
 		/// <summary>
@@ -113,10 +116,19 @@
 		{
 			resourceText = null;
 
+			// A null, empty or blank ID cannot name a resource; skip the lookup so that no error
+			// is reported for it.
+			resourceId = NormalizeResourceId(resourceId);
+			if (resourceId.Length == 0)
+			{
+				resourceText = string.Empty;
+				return false;
+			}
+
 			try
 			{
 				// GetString uses the current UI culture and returns null for an unknown key;
-				// exceptions, such as one for a null key, are reported instead of thrown.
+				// exceptions, such as one for a missing resource set, are reported instead of thrown.
 				resourceText = InnerResourceManager.GetString(resourceId);
 			}
 			catch (Exception exception)
@@ -132,5 +144,15 @@
 
 			return resourceTextExists;
 		}
+
+		/// <summary>
+		///     リソースIDの前後の空白を取り除き、nullを空文字列にする
+		/// </summary>
+		/// <param name="resourceId">リソースID</param>
+		/// <returns>検索に使うリソースID</returns>
+		private static string NormalizeResourceId(string resourceId)
+		{
+			return resourceId?.Trim() ?? string.Empty;
+		}
 	}
 }
